When no reporting group name is given, a user assigned to several groups always ends up in whichever assigned group comes first. The code itself warns that this can lead to weird behaviour, and callers have no way to influence it. Let a caller state, through a settable `PreferredReportingGroupName`, which assigned group is used when no name is given. If the preferred group is not among the assigned ones, the first is still used and an info entry is logged. An explicitly requested name keeps priority, and without a preference the selection stays as it is today.

SetReportingGroup has two ways to choose a group. With a name, it looks for an assigned group whose Name equals it exactly. With a null or empty name, it takes AssignedReportingGroups.First and nothing else. The comment above that line already admits the weakness: for a user with several groups and no specific one set, the result can be weird, because it depends only on collection order.

Say the assigned groups are "Radiologie" and "Kardiologie", in that order. A call with an empty name gives "Radiologie" today, even if the caller knows that this workplace normally works in "Kardiologie". The only remedy is to pass the name every time, which means each caller that leaves the name empty has to know about the preference itself. The language and topic package are copied from the chosen group, so a wrong default affects more than a label.

I want the preference to live next to the assigned groups, as a plain string property with a backing field like the one that is there already. It starts as null, and null or empty means that no preference exists. In that state the empty-name path still returns the first assigned group, so a caller that never touches the property gets the same selection as now. Setting the property does not switch anything by itself; it only counts the next time a group is chosen without a name.

The obvious alternative is to remember the last group chosen explicitly and reuse it when the name is empty. That needs no new property, but it silently changes what existing callers get from an empty name, and the outcome would depend on call history. Another option is an extra parameter on SetReportingGroup. That method is an override, and ReportingDictation overrides it again and calls base with a single string, so a changed signature would reach well beyond this class. A property leaves those signatures alone.

The preferred name should match by the same rule as a requested name: exact, case-sensitive, first in collection order among duplicates. I do not want that rule written twice, so both paths go through one private lookup. The present lookup uses First and turns its InvalidOperationException into null. FirstOrDefault gives null directly when nothing matches, so the try and catch become unnecessary and the not-found case mentioned in the comment is still reached with a null group. The named path therefore behaves the same for a hit, a miss and duplicates.

A preference that matches no assigned group needs a decision. Throwing would be harsh: the caller did not ask for that group in this call, and the name may have been set while a different user was active. So the default choice falls back to the first assigned group, as it would without a preference. Falling back in silence would make a typo hard to find, though, so I write an info entry carrying the preferred name. I use Info and not Error because a usable group is still selected.

With the two groups from before and a preference of "Kardiologie", an empty name now gives "Kardiologie". With a preference of "kardiologie" nothing matches, because case counts; the info entry is written and "Radiologie" is used. A call that explicitly passes "Radiologie" gets "Radiologie" whatever the preference says, since the preference is consulted only in the branch for a missing name.

The switching method deserves a look, because its comment describes a fallback to oldName. That comment gives a null oldName as a case where the fallback throws. In fact, once groups are assigned, a null name simply goes down the default path and gets the first group. With a preference it gets the preferred one instead, so the comment should say that an empty oldName leads to the default choice. A name that is no longer assigned remains a fair example of a fallback that throws. I leave the switching logic itself untouched; the default rule should be the same wherever an empty name arrives.

I deliberately do not clear the preference when the user changes. A caller may well set it before the user is known, and clearing it would lose the value exactly when it is needed. The unmatched case already covers a preference that does not fit the new user. What still has to be checked is whether callers hold a reference typed as this class or as its base; with the base type they would probably need a cast to reach the property.

A test can use a small subclass that supplies a collection with two groups. It should pin down the empty name without a preference, with a matching preference, and with an unmatched one including the different-case spelling. It should also show that an explicit name beats the preference, that an unknown explicit name still ends in the not-found case even when a valid preference is set, and that null and an empty string behave alike both as the requested name and as the preference.

@@ -24,6 +24,7 @@
 	internal abstract class ReportingAuthoring : ReportingInternal
 	{
 		private ReportingGroupCollection assignedReportingGroups;
+		private string preferredReportingGroupName;
 
 #region CustomConstructor
 		public ReportingAuthoring(SoundControl soundControl)
@@ -45,6 +46,17 @@
 		{
 			get { return assignedReportingGroups; }
 			set { this.assignedReportingGroups = value; }
+		}
+
+		/// <summary>
+		/// Name der Berichtsgruppe, die verwendet wird, wenn keine bestimmte Berichtsgruppe
+		/// angefordert wird. Leer bedeutet: die erste zugewiesene Berichtsgruppe.
+		/// Das Setzen allein wechselt die aktuelle Berichtsgruppe nicht.
+		/// </summary>
+		internal string PreferredReportingGroupName
+		{
+			get { return preferredReportingGroupName; }
+			set { this.preferredReportingGroupName = value; }
 		}
 
 		/// <summary>
@@ -96,7 +108,8 @@
 		/// <summary>
 		/// Setzt den Namen der Fachrichtung.
 		/// </summary>
-		/// <param name="name">Name der Berichtsgruppe</param>
+		/// <param name="name">Name der Berichtsgruppe; leer wählt die bevorzugte bzw. die erste
+		/// zugewiesene Berichtsgruppe</param>
 		internal override void SetReportingGroup(String name)
 		{
 			ReportingGroup reportingGroup = null;
@@ -108,25 +121,17 @@
             if (!string.IsNullOrEmpty(name))
             {
                 // try to get exactly the reporting group which name is specified
-                try
-                {
-                    // Names are matched exactly and case-sensitively; with duplicate names the
-                    // first in collection order wins. No match makes First throw, and that is
-                    // turned into the not-found case below.
-                    reportingGroup = this.AssignedReportingGroups.Where<ReportingGroup>(o => o.Name == name).First();
-                }
-                catch (InvalidOperationException)
-                {
-                    reportingGroup = null;
-                }
+                // no match gives null, which is the not-found case below.
+                reportingGroup = this.FindAssignedReportingGroup(name);
             }
             else
             {
                 // caution: it can lead to weird behaviors if a user is
                 // assigned to several reporting groups and no specific group
                 // is set. the first one of the assigned reporting group found 
-                // will be used.
-                reportingGroup = this.AssignedReportingGroups.First<ReportingGroup>();
+                // will be used, unless PreferredReportingGroupName names
+                // another assigned one.
+                reportingGroup = this.GetDefaultReportingGroup();
             }
 			}
 			else
@@ -152,6 +157,34 @@
 		}
 
 		/// <summary>
+		/// Sucht eine zugewiesene Berichtsgruppe anhand des Namens, NULL falls nicht vorhanden.
+		/// </summary>
+		private ReportingGroup FindAssignedReportingGroup(string name)
+		{
+			// Names are matched exactly and case-sensitively; with duplicate names the first in
+			// collection order wins.
+			return this.AssignedReportingGroups.Where<ReportingGroup>(o => o.Name == name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Liefert die bevorzugte Berichtsgruppe, ersatzweise die erste zugewiesene.
+		/// </summary>
+		private ReportingGroup GetDefaultReportingGroup()
+		{
+			if (!string.IsNullOrEmpty(this.PreferredReportingGroupName))
+			{
+				ReportingGroup preferredGroup = this.FindAssignedReportingGroup(this.PreferredReportingGroupName);
+				if (preferredGroup != null) return preferredGroup;
+
+				// The preference may have been set for another user, so it must not prevent
+				// the selection of a group.
+				PELVOVANContainer.CurrentLog.Info($"Preferred reporting group '{this.PreferredReportingGroupName}' is not among the assigned groups. The first assigned group is used.");
+			}
+
+			return this.AssignedReportingGroups.First<ReportingGroup>();
+		}
+
+		/// <summary>
 		/// Berichtsgruppe wechseln.
 		/// </summary>
 		/// <param name="name">Name der Berichtsgruppe.</param>
@@ -169,7 +202,8 @@
 			string oldName = this.Metadata.ReportingGroupName;
 
 			// If the fallback SetReportingGroup(oldName) throws too, for example when oldName is
-			// null or no longer assigned, that exception replaces the original one.
+			// no longer assigned, that exception replaces the original one. An empty oldName
+			// selects the preferred or else the first assigned group.
 			try
 			{
 				// set the reporting group which name is specified
